createFolder tells its caller that the remote folder is ready even when it never got that far. If the server cannot be reached, turns down the login, or drops out while the levels of the path are being created, the result is still true, so callers that check for false carry on towards a folder that may not exist. It should return false whenever the folder could not be confirmed or created. Levels that already exist must still be accepted, and so must servers that answer a listing of an empty folder with "file unavailable" or "file unavailable or busy".

createFolder has a bool result, and both callers in ftpUploadBase.cs compare it with false, so the result is clearly meant to stop something when the folder is not there. The comment above the final return admits that the method gets there after a successful listing and after every WebException, whatever its status. WebException is precisely what FtpWebRequest throws for an unreachable host, a timeout or a rejected login. The false result is therefore left for exceptions of other types, which are the unlikely ones here.

There are three ways a failure turns into true. A WebException that carries no FTP reply is not acted on at all. An FTP reply other than "file unavailable" closes the response and falls through to the same return. And inside the loop that creates the levels, an empty catch swallows whatever MakeDirectory throws and goes on to the next level, so even a connection that dies halfway ends in success.

The first two are simple to settle. With no FTP reply there is no evidence about the folder, so the answer has to be false. With another reply, such as 530 for a login that is turned down, the answer is false as well. I make one exception, 450, which is ActionNotTakenFileUnavailableOrBusy: some servers send it when asked to list a folder with nothing in it. That case comes out as true today, and turning it into a failure would break uploads into empty folders, so it stays true.

The loop needs more care, because a failed MakeDirectory is often perfectly normal. For a path whose first level exists and whose second does not, the first request is refused and the second succeeds. Returning false on any failure would break that everyday case. I split the failures in two: a permanent refusal, meaning a 5xx reply other than 530, may only say that the level exists already, while anything else means the request did not get a usable answer and the method gives up with false. I test the 5xx range instead of 550 alone because servers differ here, and 521 is also used for a directory that already exists.

A refusal can still be a real failure, for instance when the account may not create folders. The code can recognise some of these without reading message texts. Once one level has just been created, it is empty, so the level below it cannot have existed beforehand. A refusal after a successful creation is therefore a genuine one, and a local flag called created is enough to remember that.

What remains ambiguous is a path on which no level is created and the last one is refused. That fits a missing permission, but it equally fits an existing empty folder on a server that answers its listing with "file unavailable". I considered listing the folder a second time to decide, but such a server would give the same answer again and a good folder would be rejected. So this case keeps returning true, as it does now, and the doc comment on the result says that a refusal that looks like an existing folder counts as success.

Take middleString "a/b/" and a server that answers the listing with 530. The present lines close the response and return true; the new lines find that the status is not 450 and return false. Now take the same string where the listing says "file unavailable", "a" is created and "b" is refused with 550. At present the empty catch hides the refusal and the result is true. With the new lines created is already true when the refusal arrives, so the result is false. If "a" and "b" are both refused with 550, created stays false, both refusals pass as possibly existing levels, and the result is true before and after.

The flag has one weak spot: two uploads building the same path at the same moment. If this one creates "a" and the other gets in first with "b", the refusal of "b" is read as a failure although the folder exists. The next attempt finds the folder by listing it, so I accept that rare false alarm in exchange for noticing real refusals.

Leaving the loop early must not leak anything. The finally block around the request still closes res, and I assign the reply of the failed request to res, so that it is closed too, which the empty catch does not do today. The catch for all other exceptions stays in the loop but now returns false, in line with how the method already treats them for the listing.

A test against a scripted FTP server should pin down false for a closed port, for 530 on the listing and for "b" refused after "a" was created. It should pin down true for 450 on the listing, for an existing "a" with a new "b", and for every level refused with 550. What the callers do once they receive false still has to be checked, since they will now see it far more often; probably they abandon the upload.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a remote FTP folder exists before files are written into it. It lists the folder
  * first, and when the server answers "file unavailable" it creates each level of the path in turn
- * with MakeDirectory.
+ * with MakeDirectory. The caller is told when the folder could be neither confirmed nor
+ * created.
  */
 using BelbeLix.Properties;
 using System;
@@ -20,7 +21,10 @@
         /// </summary>
         /// <param name="Host">The host.</param>
         /// <param name="middleString">The middle string.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the folder exists, was created, or was refused the way an existing folder is;
+        /// false when the server gave no usable answer or a level could not be created.
+        /// </returns>
         public static bool createFolder(string Host, string middleString)
         {
             // A successful directory listing is used as proof that the folder exists.
@@ -49,6 +53,8 @@
                         // Host+"a", then Host+"a/b", skipping the empty piece.
                         string[] folders = middleString.Split('/');
                         string path = null;
+                        // Set once a level has been created; nothing below it can exist yet.
+                        bool created = false;
                         foreach (var folder in folders)
                         {
                             if (String.IsNullOrEmpty(folder)) continue;
@@ -59,14 +65,23 @@
                                 BelbeLixer.CreateRequest(path, WebRequestMethods.Ftp.MakeDirectory);
 
                             WebResponse res = null;
-                            // A failed MakeDirectory, such as for a level that already exists, is
-                            // ignored and the next level is tried.
+                            // A refused MakeDirectory is ignored and the next level is tried, as
+                            // long as the level may already have existed.
                             try
                             {
                                 res = reqFTP.GetResponse();
+                                created = true;
+                            }
+                            catch (WebException makeEx)
+                            {
+                                FtpWebResponse refusal = makeEx.Response as FtpWebResponse;
+                                res = refusal;
+                                if (created || !mayExistAlready(refusal))
+                                    return false;
                             }
                             catch
                             {
+                                return false;
                             }
                             finally
                             {
@@ -77,10 +92,18 @@
                     }
                     else
                     {
-                        // Other FTP replies only close the response and fall through to return
-                        // true.
+                        // Some servers answer 450 when an existing folder is empty. Any other
+                        // reply, such as a refused login, leaves the folder unconfirmed.
+                        bool isEmptyFolder = response.StatusCode ==
+                            FtpStatusCode.ActionNotTakenFileUnavailableOrBusy;
                         response.Close();
+                        return isEmptyFolder;
                     }
+                }
+                else
+                {
+                    // No FTP reply at all, for example an unreachable host or a timeout.
+                    return false;
                 }
             }
             catch
@@ -89,9 +112,22 @@
                 return false;
             }
 
-            // Reached after a successful listing and after every WebException, whatever its
-            // status.
+            // Reached after a successful listing, and after a missing folder whose levels were
+            // created or refused as possibly existing.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a failed MakeDirectory may only mean that the level already exists.
+        /// </summary>
+        /// <param name="response">The reply to the failed request, or null.</param>
+        /// <returns></returns>
+        private static bool mayExistAlready(FtpWebResponse response)
+        {
+            // Servers use different 5xx codes for an existing folder; 530 is a refused login.
+            return response != null &&
+                (int)response.StatusCode >= 500 &&
+                response.StatusCode != FtpStatusCode.NotLoggedIn;
         }
     }
 }
